The approval checks for these request forms stop short in two places. The residence test shows that issuing a permit adds a third signer, 1004, but never signs the request through. So nothing pins down that the request stays open after 1002 and 1003 approve and closes only when 1004 signs. The shared theory also checks the status only after the last signer, so a request that closed after the first signature would pass. Nothing covers editing or deleting a request once someone has signed it, either. These cases should be tested for all three request forms.

Today the theory that files, reads and approves each request runs both signers in one loop. That loop posts SaveSignature for 1002 and then 1003 with signatureStatus 2 and checks each post for OK. It reads requestStatus through `{type}/{id}` only after the loop ends. So the test only proves that the status is 2 once both have signed. It proves nothing about the moment in between. A track that closed too early, on the first approval, would pass the test unchanged.

The permit test has the same gap. It counts the track steps for residence types 1 and 2, which are three and two. It files a type 1 residence request and checks that the signature list on GetDetails holds 1002, 1003 and 1004 in that order. Then it stops. That 1004 appears in the list says the step was copied. It does not say the step takes part in approval. If the request closed after 1003, the test would still pass. The point of the extra step is exactly that a permit issue is not final until 1004 approves.

The third gap is edits. UnsignedDetailIsEditedThenDeleted shows that an unsigned medical insurance request can be changed and removed. Its name implies that signing changes this, but no test covers the signed side. The test names and the comments make that distinction, yet nothing holds the controllers to it.

I want one set of approval checks that follows each track step by step. The loop cannot do that, because the status check has to go between signatures. So I pull the signature post into a small private helper, Approve. It takes the signer and the request id, posts the same body as before and asserts OK exactly as the loop did. No check is lost. A second helper, Status, wraps the read of requestStatus through `{type}/{id}`. The three tests that need it then read as a sequence of approvals and status checks rather than repeated Send expressions.

I considered keeping the loop and adding a status read inside it, keyed on whether the signer is the last one. But that hides the expected order in a condition. The explicit sequence of Approve 1002, check not closed, Approve 1003, check closed says what the track does in the order it does it. The residence permit test then reuses the same two helpers for its three signers.

In the shared theory, take the renewal row as an example: residence type 2, fee 1, number R-1001. Today the test posts two signatures and then expects status 2. With the new lines, it posts 1002's approval and asserts that requestStatus is not 2. It then posts 1003's approval and asserts that it is 2. The same holds for the medical inquiry and medical insurance rows, since all three run two-step tracks. The comment above the final check still says that after 1002 and 1003 approve the status is 2, and it stays true. I add one line before the middle check saying that one signature of two leaves the request open.

For the middle check I assert only that the status is not 2, and I do not name the pending value. The file never states what an open request's status is. It only states that 2 means approved. I don't want the test to rest on a number that nothing in the file establishes. "Not yet 2" is the property that matters.

For the permit test, after the signer list is checked, I approve as 1002 and 1003. I assert that the status is still not 2, then approve as 1004 and assert that it is 2. Today the test ends with the signer list 1002, 1003, 1004 and no status read at all. With the new lines, the same request is read twice more: open after two approvals, closed after the third. The renewal row of the theory covers the contrast, since there 1003's approval already yields 2. Together the two tests show that type 1 needs the third signature and type 2 does not. That is the behaviour the test's name promises.

The signed-request case becomes a theory over the three controllers, not a single fact for medical insurance. The edit rule should not depend on which form is used, and the theory already names all three. Each row gives the controller, the navigation, the filed detail and an edited detail that changes one field. It also gives that field and the value it should still hold. The medical inquiry row changes the hospital from City Hospital to North Clinic. The insurance row changes the insured name. The residence row keeps type 2 and fee 1 so the request stays valid, and changes only the residence number from R-1001 to R-9999.

After filing, 1002 approves. The employee's PUT and DELETE are then expected not to return OK. I assert NotEqual OK, not a specific code such as BadRequest. The file shows BadRequest only for missing required fields, and I would be guessing which refusal code the signed case uses. The test would fail on the wrong thing if I picked one. The firm part of the check is the read that follows. GetDetails still returns the filed value in the navigation, so the edit did not land and the delete did not remove the request. This read matches the main theory, which reads `body[navigation][field]` from GetDetails in the same way.

One edge to watch is that File returns the first item of each controller's Search. The new theory files more requests per controller, so it depends on the search listing the most recent filing first. The existing tests already depend on this, since several of them file into the same controllers. I keep that assumption and do not add a different way of finding the id. The residence row also files with the employee's own residence number R-1001. The search test expects exactly "1:R-1001" for a renewal. That result probably comes from the employee data rather than from filed requests, but it is worth checking that filing does not change it. If it did, the main theory's renewal row would already have shown it.

The comments need care. The file header says the controllers are run through filing, reading, editing, deleting and two-step approval. I extend it to say that the approval is followed one signature at a time, that the residence permit track is signed through its third step, and that a signed request refuses edits and deletes. The class summary says 1002 and then 1003 sign, and that issuing a permit adds 1004. I add that the request is approved only when its last signer approves. The comment in the permit test that says 1004 signs after 1003 stays true and stays as it is.

No production behaviour or public name changes here. The new helpers are private to the test class. The existing test methods keep their names, and every assertion they made before is still made: OK for each signature post, status 2 at the end of each track, the signer order and the step counts. What the new lines pin down is the status between signatures on both the two-step and the three-step tracks, and that a signed request's detail stays as filed after an attempted PUT or DELETE.

@@ -1,8 +1,10 @@
 /*
  * Runs the medical inquiry, medical insurance and residence request controllers through filing,
- * reading, editing, deleting and two-step approval, using theories that share one body builder. It
- * also checks the residence track, which has an extra step when a permit is issued, and the
- * employee search by residence type. The lookup data these forms are given comes from
+ * reading, editing, deleting and two-step approval, using theories that share one body builder.
+ * Approval is followed one signature at a time, and a request that has been signed refuses edits
+ * and deletes. It also checks the residence track, which has an extra step when a permit is
+ * issued and is signed through to that third step, and the employee search by residence type.
+ * The lookup data these forms are given comes from
  * IWfCommonAppService, called directly through the host. Request ids are taken from the first item
  * of each controller's Search action.
  */
@@ -17,7 +19,10 @@
 
 namespace Workflow.Tests
 {
-    /// <summary>Medical inquiry, medical insurance and residence requests of Ahmed (1001): 1002, then 1003 sign; issuing a permit adds 1004.</summary>
+    /// <summary>
+    /// Medical inquiry, medical insurance and residence requests of Ahmed (1001): 1002, then 1003 sign; issuing a permit adds 1004.
+    /// A request is approved only when the last signer of its track approves.
+    /// </summary>
     [Collection(nameof(WorkflowCollection))]
     public class MedicalAndResidenceRequestTests
     {
@@ -43,6 +48,17 @@
         }
 
         /// <summary>
+        /// Signs the request as the given user with signature status 2 and checks that the call
+        /// succeeds.
+        /// </summary>
+        private async Task Approve(int signer, int id)
+            => Assert.Equal(HttpStatusCode.OK, (await _host.Send(signer, HttpMethod.Post, "MasterRequestsSignatures/SaveSignature", new { masterRequestCode = id, signatureStatus = 2 })).Status);
+
+        /// <summary>Reads the request's status through the controller's plain read.</summary>
+        private async Task<int> Status(string type, int id)
+            => (int)(await _host.Send(1001, HttpMethod.Get, $"{type}/{id}")).Body["requestStatus"];
+
+        /// <summary>
         /// Each row gives the controller, the navigation name, the detail, a field to read back and
         /// its expected value. Lookup names come from the id sent: relation 2 reads back as Spouse
         /// and residence type 2 as Renew.
@@ -58,10 +74,12 @@
             // The read without signatures returns an empty signature list, while GetDetails
             // carries the whole request.
             Assert.Empty((await _host.Send(1001, HttpMethod.Get, $"{type}/GetWithOutSigById/{id}")).Body["wfMasterRequestsSignatures"]);
-            foreach (var signer in new[] { 1002, 1003 })
-                Assert.Equal(HttpStatusCode.OK, (await _host.Send(signer, HttpMethod.Post, "MasterRequestsSignatures/SaveSignature", new { masterRequestCode = id, signatureStatus = 2 })).Status);
+            await Approve(1002, id);
+            // One signature of two leaves the request open.
+            Assert.NotEqual(2, await Status(type, id));
+            await Approve(1003, id);
             // After 1002 and 1003 approve, the request's status is 2.
-            Assert.Equal(2, (int)(await _host.Send(1001, HttpMethod.Get, $"{type}/{id}")).Body["requestStatus"]);
+            Assert.Equal(2, await Status(type, id));
         }
 
         /// <summary>
@@ -87,6 +105,25 @@
             Assert.Equal(HttpStatusCode.NoContent, (await _host.Send(1001, HttpMethod.Get, "MedicalInsuranceRequest/" + id)).Status);
         }
 
+        /// <summary>
+        /// Each row gives the controller, the navigation name, the filed detail, an edited detail
+        /// that changes one field, that field and the value it must keep once 1002 has signed.
+        /// </summary>
+        [Theory]
+        [InlineData("MedicalInquiryRequest", "medicalInquiryRequestNavigations", "{hospitalName:'City Hospital',inquiryDetails:'Knee review'}", "{hospitalName:'North Clinic',inquiryDetails:'Knee review'}", "hospitalName", "City Hospital")]
+        [InlineData("MedicalInsuranceRequest", "medicalInsuranceRequestNavigations", "{insuredName:'Sara Ahmed',medicalInsuranceRelationId:3}", "{insuredName:'Sara A. Salem',medicalInsuranceRelationId:3}", "insuredName", "Sara Ahmed")]
+        [InlineData("ResidenceRequest", "residenceRequestNavigations", "{residenceTypeId:2,typeResidencyFeeId:1,residenceNumber:'R-1001'}", "{residenceTypeId:2,typeResidencyFeeId:1,residenceNumber:'R-9999'}", "residenceNumber", "R-1001")]
+        public async Task SignedDetailIsNoLongerEditedOrDeleted(string type, string navigation, string detail, string edited, string field, string kept)
+        {
+            var id = await File(type, Request(navigation, detail));
+            await Approve(1002, id);
+            // Once 1002 has signed, neither the edit nor the delete goes through.
+            Assert.NotEqual(HttpStatusCode.OK, (await _host.Send(1001, HttpMethod.Put, $"{type}/{id}", Request(navigation, edited))).Status);
+            Assert.NotEqual(HttpStatusCode.OK, (await _host.Send(1001, HttpMethod.Delete, $"{type}/{id}")).Status);
+            // The request still reads with the detail it was filed with.
+            Assert.Equal(kept, (string)(await _host.Send(1001, HttpMethod.Get, $"{type}/GetDetails/{id}")).Body[navigation][field]);
+        }
+
         [Fact]
         public async Task IssuingAPermitAddsTheOverBudgetStepThatARenewalSkips()
         {
@@ -97,6 +134,12 @@
             var id = await File("ResidenceRequest", Request("residenceRequestNavigations", "{residenceTypeId:1,typeResidencyFeeId:2}"));
             // Filing with type 1 copies the three-step track, so 1004 signs after 1003.
             Assert.Equal(new[] { 1002, 1003, 1004 }, (await _host.Send(1001, HttpMethod.Get, "ResidenceRequest/GetDetails/" + id)).Body["wfMasterRequestsSignatures"].Select(p => (int)p["userCode"]));
+            // The third step keeps the request open after 1002 and 1003 approve; 1004 closes it.
+            await Approve(1002, id);
+            await Approve(1003, id);
+            Assert.NotEqual(2, await Status("ResidenceRequest", id));
+            await Approve(1004, id);
+            Assert.Equal(2, await Status("ResidenceRequest", id));
         }
 
         [Fact]
